On the PDF help screen the last function button is always labelled "Назад", but Load, NextPage and PrevPage are tied to fixed positions without regard to the panel's size. On a three-button panel the button that reads "Назад" still turns the page back, and on a panel with fewer than three buttons setting up the labels fails with an index error. The last button should only ever be the back button, and every function button should do what its label says. Commands that do not fit are left out. Panels with four or more buttons must behave as they do today.

The function panel is handled in two spots that do not know about each other. UpdatePanels writes "Load", "NextPage" and "PrevPage" to indices 0, 1 and 2, and then writes "Назад" to `fPanel.Buttons.Length - 1`. OnFPanelButtonClicked compares `button.Index` with 0, 1 and 2 and never considers how long the panel is. The back label therefore moves with the panel while the commands stay put.

That works as long as the last index is 3 or more. The comment above the labels says the last index labels the final button whatever the panel's size, so the code clearly expects the size to vary. It just does not follow that thought through to the three fixed indices, nor to the click handler.

Take a panel with three buttons. Today index 2 first gets "PrevPage" and is then overwritten with "Назад", because `Length - 1` is 2. The operator sees "Load", "NextPage", "Назад". A click that arrives with index 2 enters the third branch and sends `{PGUP}` to the PDF control. Whether the host also leaves the screen on that button I still have to check, but this handler turns a page on a button that says back, and that is wrong either way.

Now take a panel with two buttons. Indices 0 and 1 are written, then `fPanel.Buttons[2]` is out of range and throws. The back label is never reached, and neither are the two SetStandartSKey calls that follow the block. One button fails one step earlier, and an empty panel fails on the very first assignment. So a small panel does not merely lose a label, it breaks the setup of the whole screen.

The cause is that the meaning of a button is written down twice, and only the back label takes the length into account. I want one place that answers which command a given index carries, and I want both the labelling and the click handling to ask it. If they share the answer, the label and the action cannot drift apart again.

The smallest alternative is to guard each label with a length check and add a matching condition to each click branch. That repairs the symptom but leaves six conditions that must agree, which is how the mismatch arises in the first place. Another idea is to compare the button's text in the click handler, but texts are for display, and tying behaviour to them makes a later translation dangerous.

So I keep a short ordered table of commands: load, next page, previous page. GetFunctionCommand returns the entry for an index, or None when the index is negative, lies at or past the back button, or lies past the table. The order is the present one, so when space runs out the previous-page command goes first, then next page, then load. I think that is the right priority, since turning pages is pointless without a loaded document.

The click handler only receives a button, not the panel, so the screen has to remember where the back button sits. UpdatePanels records that in `backButtonIndex` before it asks for any command. The initial value is the length of the command table, so until a panel is supplied indices 0, 1 and 2 still map to their commands, exactly as the handler treats them now. If UpdatePanels later runs with a null function panel, the last known position stays in force.

With the new lines, three buttons give `backButtonIndex` 2. The loop visits 0 and 1 and writes "Load" and "NextPage", and index 2 receives only "Назад". A click on index 2 yields None, so none of the branches runs and no key goes to the control. With two buttons the position is 1, index 0 reads "Load", index 1 reads "Назад", and nothing is indexed out of range. With a single button that button is just the back button.

For four buttons the position is 3, all three commands fit, and the result is the same texts and the same actions as today. For a larger panel, say eight, indices 3 to 6 carry no command; the loop skips them instead of blanking them, so whatever text the base setup leaves there survives. That matters because the present code does not touch those buttons either. An empty panel now fails the length check and is passed over, which also protects the unchanged back label line from index -1.

I do not add an action for the back button. Today the handler has no branch for the last button on a panel of four or more, so leaving the screen is probably the host's job, and inventing a second way out here would risk acting twice. The short panel simply gets the same silence from this handler that the long one already has.

The page turns keep their `{PGDN}` and `{PGUP}` strings and loading keeps calling LoadMasterPdf; only the conditions in front of them change. The header comment describes the function buttons in general terms, so it should now also state that the last one is reserved for going back and that a short panel drops commands. The comment in the click handler, which names buttons 0, 1 and 2 outright, would be false on a short panel and needs rewording as well.

A test should call UpdatePanels with fake panels of zero, one, two, three, four and eight buttons and check every label, including that the extra texts on the eight-button panel stay untouched. For each size it should then click every index and check that the last one triggers neither a load nor a key, and that every other labelled button triggers its own command. A further case should click index 2 before any panel has been supplied and expect the previous-page key, since that is the current behaviour. One thing to confirm by hand is that `button.Index` is the position within `Buttons`; the present handler already relies on it, and so does mine.

@@ -3,7 +3,8 @@
  * created with the field and parented in the constructor after InitializeComponent; InitControl
  * initializes it with the server and makes it the only entry in _ChildControls. Function buttons
  * load a document and turn pages, soft buttons 1 and 4 scroll by sending key strings, and exit is
- * never refused.
+ * never refused. The last function button is reserved for going back; on a panel too short for all
+ * commands the ones that do not fit in front of it are left out.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,28 @@
       private System.ComponentModel.IContainer components;
       private DravoTra.PDFHelpControl pdfControl = new DravoTra.PDFHelpControl();
 
+      // What a function button does on this screen. None marks the back button and every button
+      // that this screen leaves alone.
+      private enum FunctionCommand
+      {
+         None,
+         Load,
+         NextPage,
+         PrevPage
+      }
+
+      // The commands in the order in which they take function buttons, starting at index 0.
+      private static readonly FunctionCommand[] functionCommands =
+      {
+         FunctionCommand.Load,
+         FunctionCommand.NextPage,
+         FunctionCommand.PrevPage
+      };
+
+      // Index of the back button on the last function panel seen. Until a panel has been supplied
+      // every command has its button.
+      private int backButtonIndex = functionCommands.Length;
+
       public PDFHelpScreen()
       {
          InitializeComponent();
@@ -22,6 +45,20 @@
          pdfControl.Top = 0;
          pdfControl.Dock = DockStyle.Fill;
          pdfControl.Parent = this;
+      }
+
+      /// <summary>
+      /// Tells which command the function button at the given index carries. Labels and clicks
+      /// both ask here, so that a button does what it shows.
+      /// </summary>
+      private FunctionCommand GetFunctionCommand(int index)
+      {
+         // The back button and everything after the last command carry none.
+         if (index < 0 || index >= backButtonIndex || index >= functionCommands.Length)
+         {
+            return FunctionCommand.None;
+         }
+         return functionCommands[index];
       }
 
       #region ICCIUserScreen Members
@@ -40,13 +77,20 @@
       {
          base.UpdatePanels(fPanel, mPanel, sPanel);
 
-         // Texts are written only when a function panel is supplied, after the base's own setup.
-         // The last index labels the final button whatever the panel's size.
-         if (fPanel != null)
-         {
-            fPanel.Buttons[0].ButtonText = "Load";
-            fPanel.Buttons[1].ButtonText = "NextPage";
-            fPanel.Buttons[2].ButtonText = "PrevPage";
+         // Texts are written only when a function panel with buttons is supplied, after the base's
+         // own setup. The last index labels the final button whatever the panel's size, and the
+         // commands take only the buttons in front of it.
+         if (fPanel != null && fPanel.Buttons.Length > 0)
+         {
+            backButtonIndex = fPanel.Buttons.Length - 1;
+            for (int i = 0; i < backButtonIndex; i++)
+            {
+               FunctionCommand command = GetFunctionCommand(i);
+               if (command != FunctionCommand.None)
+               {
+                  fPanel.Buttons[i].ButtonText = GetFunctionButtonText(command);
+               }
+            }
             fPanel.Buttons[fPanel.Buttons.Length - 1].ButtonText = "Назад";         
          }
          PcNcTerminalCommon.ButtonHelpers.SetStandartSKey(sPanel, EvvaVo.StandartSKeys.Left, true);
@@ -55,18 +99,20 @@
 
       public override void OnFPanelButtonClicked(PcNcTerminalCommon.IPCNCButton button)
       {
-         // Function button 0 loads the PDF through LoadMasterPdf; buttons 1 and 2 turn the page.
-         if (button.Index == 0)
+         // The command follows from the button's place on the panel, as its label does. The back
+         // button carries no command and is ignored here.
+         FunctionCommand command = GetFunctionCommand(button.Index);
+         if (command == FunctionCommand.Load)
          {
             pdfControl.LoadMasterPdf();
          }
-         else if (button.Index == 1)
+         else if (command == FunctionCommand.NextPage)
          {
             // Page turns go through the same key path as scrolling, using the SendKeys notation
             // {PGDN} and {PGUP}.
             pdfControl.SendKeysToControl("{PGDN}");
          }
-         else if (button.Index == 2)
+         else if (command == FunctionCommand.PrevPage)
          {
             pdfControl.SendKeysToControl("{PGUP}");
          }
@@ -111,6 +157,24 @@
 
       #endregion
 
+      /// <summary>
+      /// Panel text of a command; the back button is labelled separately in UpdatePanels.
+      /// </summary>
+      private static string GetFunctionButtonText(FunctionCommand command)
+      {
+         switch (command)
+         {
+            case FunctionCommand.Load:
+               return "Load";
+            case FunctionCommand.NextPage:
+               return "NextPage";
+            case FunctionCommand.PrevPage:
+               return "PrevPage";
+            default:
+               return string.Empty;
+         }
+      }
+
       protected override void Dispose(bool disposing)
       {
          if (disposing && (components != null))
